A benchmark run is fragile and says nothing about how it went. If a case's completion step throws, or its failure report itself throws, the exception escapes the run. Every later case is skipped and the run never reaches its shutdown. When the run does finish, the process always exits with code 0, so a script or CI job cannot tell a clean run from one where cases failed. A continuous benchmark that is still running is simply dropped when the process exits.

The run should carry on past a broken case. It should let callers see which cases failed, and exit nonzero when any failed. It should also complete a running continuous benchmark before it exits.

Today `RunBenchmarkCases` stops the initialization measurement and returns early when there are no cases. Otherwise it walks `BenchmarkCases`, sleeping between cases, and hands each one to `RunBenchmarkCase`. That method calls `StartBenchmark` in a try. If it throws, the catch calls `runCase.Report.Fail("Benchmark case execution failed.", e)`, and the finally always calls `CompleteBenchmark`. After the loop, `ShutdownBenchmark` clears the case list and, if `ExitWhenBenchmarkCaseCompleted` is set, calls `Environment.Exit(0)`.

The comment in the finally already admits the weak spot. An exception from `Fail` or from `CompleteBenchmark` leaves `RunBenchmarkCase` and ends the whole run. Nothing in `RunBenchmarkCases` catches it, so the remaining cases never run and `ShutdownBenchmark` is never reached. The case list is not cleared either, and with the default of exiting, the process does not exit where the run expects it to. The exception goes to whoever called the run. A single case whose teardown is flaky therefore hides the results of every case queued after it.

The second weakness is the outcome. The only signal out of a run is the process exit, and that is hard-coded to 0. A case whose `StartBenchmark` throws is reported through its own report and then treated exactly like a success. A harness that launches the app and waits for it to end has no cheap way to know something went wrong.

The third is the continuous case. `StartContinuousBenchmark` keeps the case in `ContinuousCase`, and only `StopContinuousBenchmark` completes it. If the host starts a continuous benchmark and lets the case run end the process, `Environment.Exit` tears everything down while that case is still open. Its `CompleteBenchmark` never runs.

I want `RunBenchmarkCase` to isolate a case fully and to say whether it succeeded. It will return a bool. Start and completion each get their own try/catch, and the completion try runs whether or not start failed. That keeps the current guarantee that every case is completed even after a failure. A start failure is reported with the existing message, "Benchmark case execution failed.". A completion failure gets its own message, "Benchmark case completion failed.", so the report can tell the two apart. The failure report goes through a small static helper that calls `Report.Fail` inside a try and swallows what it throws. A broken report must not take the run down again, and the case is still counted as failed by the caller. A null `Report` lands in the same place, as a `NullReferenceException` that is caught. A case whose start and completion both fail gets two reports but counts once, because the method returns a single bool.

I considered a different route: wrap the call in `RunBenchmarkCases` in a catch-all and leave `RunBenchmarkCase` alone. The existing try/catch/finally shape makes that a poor fit. If `Fail` throws inside the catch, the finally still runs `CompleteBenchmark`, and a second throw from there replaces the first exception. The outer catch would see only one of them, with no idea which step failed. Splitting start and completion into two guarded steps keeps the order the same as today, start, then report if needed, then complete, and reports each failure where it happens.

The executor keeps a private list of failed cases, and a public read-only view exposes it as `FailedBenchmarkCases`. Callers that set `ExitWhenBenchmarkCaseCompleted` to false can then inspect the run. The list is cleared when a run with at least one case begins, right after the empty check. An empty call therefore leaves the previous run's results readable, which matches the way it already returns at once without touching anything. Cases are added in run order as they fail.

`ShutdownBenchmark` exits with 1 when the failure list is not empty and 0 otherwise. Inside the exit branch, before exiting, it completes a still-running continuous case. It takes the case out of `ContinuousCase` first, so a throw cannot leave it half-stopped. A throwing `CompleteBenchmark` is reported as "Continuous benchmark completion failed." and adds that case to the failure list, which turns the exit code to 1. I deliberately do this only when the process is about to exit. With exiting turned off, the host may well want the continuous measurement to outlive the case run, and it still has `StopContinuousBenchmark` for that, so the non-exit path keeps its current behaviour. The exit code does change, but only for runs that had failures. A run with no failures still exits with 0, as before.

I also considered reusing `StopContinuousBenchmark` inside a try. When `CompleteBenchmark` throws, that method never reaches the line that clears `ContinuousCase`, so a second shutdown would try to complete the same case again. A short private method that clears first and then completes avoids this. It also lets the failure be recorded with the same reporting helper.

Take an example with three queued cases A, B and C, the default 3000 ms sleep, and B's `CompleteBenchmark` throwing an `InvalidOperationException`. Under the present lines, A runs, the executor sleeps, B starts, and B's completion throws out of `RunBenchmarkCases`. C never runs, the list still holds three cases, and the process does not exit from the run. Under the new lines, A runs, then a sleep, then B runs and its report gets "Benchmark case completion failed." with that exception. After another sleep C runs. `FailedBenchmarkCases` holds just B, the list is cleared, and the process exits with code 1.

Second example: two cases that both succeed and no continuous case. Today and afterwards the run is identical, with one sleep between them, then the list is cleared and the exit code is 0. If a continuous case had been started and completes cleanly, the only difference is that its `CompleteBenchmark` now runs just before the exit.

The comments have to follow. The finally comment about exceptions stopping the remaining cases becomes false and goes away. It is replaced by one saying completion runs even after a failed start and that a failing report cannot end the run. The comment before the `ShutdownBenchmark` call should mention the exit code. `ExitWhenBenchmarkCaseCompleted` gets a summary stating what the codes mean. The existing note that the list is cleared before the exit check stays true as it is.

A few edges remain. The sleep between cases is untouched, so it still happens after a failed case, which keeps cases spaced the same as before. The initialization case is already stopped at the top of the run and is outside this work. The new members are additions only, so anything implementing or calling `IBenchmarkExecutor` keeps compiling. All of this needs only `System.Collections.Generic`, already imported, for `IReadOnlyList`.

Tests should run with `ExitWhenBenchmarkCaseCompleted` false. They should use stub cases whose start, completion or report throw. They should assert that every later case still starts and completes, and that `FailedBenchmarkCases` lists exactly the failing cases in order. A case with both start and completion failing should appear once. A following run should reset the list, while an empty run should leave it as it was. For the continuous path, a subprocess test can check for exit code 1 when the continuous case's completion throws, and for 0 with its completion observed when it does not.

@@ -13,6 +13,15 @@
 
         public IList<IBenchmarkCase> BenchmarkCases { get; } = new List<IBenchmarkCase>();
 
+        private readonly List<IBenchmarkCase> _failedBenchmarkCases = new List<IBenchmarkCase>();
+
+        /// <summary>
+        /// The cases that failed during the latest run, in run order: their start or completion threw.
+        /// A continuous case whose completion throws at shutdown is added as well. Reset when a run
+        /// with at least one case begins.
+        /// </summary>
+        public IReadOnlyList<IBenchmarkCase> FailedBenchmarkCases => _failedBenchmarkCases;
+
         /// <summary>
         /// The interval follow up to sleep before executing next benchmark case.
         /// </summary>
@@ -78,6 +87,9 @@
             {
                 return;
             }
+
+            // Failures are kept per run, so each run reports only its own cases.
+            _failedBenchmarkCases.Clear();
 
             bool IsFirstCase = true;
             foreach (var benchmarkCase in BenchmarkCases)
@@ -94,14 +106,21 @@
                     System.Threading.Thread.Sleep(SleepBetweenCasesMilliseconds);
                 }
 
-                RunBenchmarkCase(benchmarkCase);
-            }
-
-            // With ExitWhenBenchmarkCaseCompleted set, this ends the process and nothing after
-            // RunBenchmarkCases runs.
+                if (!RunBenchmarkCase(benchmarkCase))
+                {
+                    _failedBenchmarkCases.Add(benchmarkCase);
+                }
+            }
+
+            // With ExitWhenBenchmarkCaseCompleted set, this ends the process with an exit code that
+            // reflects FailedBenchmarkCases, and nothing after RunBenchmarkCases runs.
             ShutdownBenchmark();
         }
 
+        /// <summary>
+        /// When set, ShutdownBenchmark ends the process: exit code 0 when no case failed, 1 when any
+        /// case or the continuous case failed.
+        /// </summary>
         public bool ExitWhenBenchmarkCaseCompleted { get; set; } = true;
 
         public void ShutdownBenchmark()
@@ -111,26 +130,73 @@
             BenchmarkCases.Clear();
             if (ExitWhenBenchmarkCaseCompleted)
             {
-                // terminate the app to clear the cache.
-                Environment.Exit(0);
-            }
-        }
-
-        private static void RunBenchmarkCase(IBenchmarkCase runCase)
-        {
+                // The process ends here, so a continuous case still running is completed first or
+                // its measurement is lost.
+                CompleteContinuousCaseForShutdown();
+
+                // terminate the app to clear the cache; a nonzero code tells the caller a case failed.
+                Environment.Exit(_failedBenchmarkCases.Count == 0 ? 0 : 1);
+            }
+        }
+
+        private void CompleteContinuousCaseForShutdown()
+        {
+            var continuousCase = ContinuousCase;
+            if (continuousCase == null)
+            {
+                return;
+            }
+
+            // Cleared first, so a throwing completion never leaves the case half stopped.
+            ContinuousCase = null;
+            try
+            {
+                continuousCase.CompleteBenchmark();
+            }
+            catch (Exception e)
+            {
+                _failedBenchmarkCases.Add(continuousCase);
+                ReportFailure(continuousCase, "Continuous benchmark completion failed.", e);
+            }
+        }
+
+        private static bool RunBenchmarkCase(IBenchmarkCase runCase)
+        {
+            var succeeded = true;
             try
             {
                 runCase.StartBenchmark();
             }
             catch (Exception e)
             {
-                runCase.Report.Fail("Benchmark case execution failed.", e);
-            }
-            finally
-            {
-                // Every case is completed, even after a failure. An exception thrown by Fail or
-                // CompleteBenchmark still leaves this method and stops the remaining cases.
+                succeeded = false;
+                ReportFailure(runCase, "Benchmark case execution failed.", e);
+            }
+
+            // Every case is completed, even after a failed start. Neither a throwing completion nor
+            // a throwing report leaves this method, so the remaining cases still run.
+            try
+            {
                 runCase.CompleteBenchmark();
+            }
+            catch (Exception e)
+            {
+                succeeded = false;
+                ReportFailure(runCase, "Benchmark case completion failed.", e);
+            }
+
+            return succeeded;
+        }
+
+        private static void ReportFailure(IBenchmarkCase failedCase, string message, Exception exception)
+        {
+            try
+            {
+                failedCase.Report.Fail(message, exception);
+            }
+            catch (Exception)
+            {
+                // The report itself is broken; the case is still counted as failed by the caller.
             }
         }
     }
